Releasing a dragged option switch looks only at where the slide stopped. A quick, short flick that has not passed the middle springs back, although the player clearly threw the switch that way. A flick should settle the switch in the direction it was moving. Slow drags, drags that pause before the finger lifts, and taps should behave as they do now. If the same release also counts as a click, the flick must take effect only once, with one report to listeners. Designers should be able to tune how fast counts as a flick, or turn it off.

When the touch ends, evTouchUp makes one decision: if OnSwitch has not already claimed the gesture and the touch began on the widget, isActive becomes whether _trueFillAmount is strictly above 0.5. Nothing there knows how the finger got to that position. A finger that creeps to a fill of 0.3 and one that is thrown through 0.3 on its way right are treated the same, and both leave the switch off.

The cause is that no motion is kept. evTouchDown stores the starting point in movePosition, and evTouchMove uses it to tell a drag from jitter, but neither records when anything happened. To recognise a flick, the release needs a speed, and a speed needs positions paired with times.

The obvious cheap alternative is to lower the 0.5 threshold for short drags, or to compare the final position with movePosition. I reject both. A slow, hesitant drag that the player abandons would then flip the switch, and that is exactly the case the position rule handles well. Speed is what separates a throw from a nudge, so I measure speed and leave the position rule as the fallback for everything else.

I keep a small list of samples, each an x position and the Time.time it was taken at. The touch-down gives the first one when it lands on the widget, and every move during the gesture adds another. Samples older than flickWindow, 0.1 seconds by default, are dropped. Judging the whole gesture instead would let a long slow start drown a quick finish, while using only the last two moves would make the answer depend on one noisy frame.

The speed is the distance from the oldest remaining sample to the newest, divided by the widget's width and by the time from that oldest sample to the release. Dividing by the width means flickSpeed reads as widths per second, so the same setting suits a wide or a narrow switch. Measuring up to the release, not up to the last move, makes a short pause count against the flick. I do not use the position handed to evTouchUp, because the present code ignores it, and I would have to check what it carries before trusting it.

Take a width of 100 and a switch that is off. The finger lands at x of -40, moves to -30 after 0.02 seconds and to -20 after 0.04, and lifts at 0.05, with the fill at 0.3. Today 0.3 is not above 0.5, so isActive stays false. With the new rule the distance is 20 units, or 0.2 widths, in 0.05 seconds, which is 4 widths per second. That reaches the default flickSpeed of 3 and points right, so the switch turns on. Update then eases the fill the rest of the way as it does after any release.

Now take the same 20 units covered steadily over 0.4 seconds. Only about 5 units fall inside the last 0.1 seconds, which is roughly 0.5 widths per second, so it is no flick and the 0.3 fill leaves the switch off as before. The mirrored case works too: an active switch thrown from 40 to 10 in 0.05 seconds may stop at a fill of 0.6, which today keeps it on, while the leftward speed of 6 widths per second now turns it off.

Resting before lifting has to cancel the flick, and it does so whether or not the touch component keeps sending moves for a still finger. If it does, the window fills with equal positions and the speed drops to zero. If it does not, the old samples age out and fewer than two remain. Either way the position rule takes over. A tap never counts, because GetFlickDirection returns 0 unless isSlideMove is set, and that needs more than 5 units of travel.

The part that needs most care is OnSwitch. I know the switch is wired to a button's onClick, and a short flick probably stays within what the button still accepts as a click. Today such a click simply inverts isActive. If I taught only evTouchUp about flicks, a click arriving first would claim the gesture and flip the switch, even when the throw was toward the side it already sits on. A click arriving second would undo the flick that had just been applied.

Both orders therefore need an answer. When the click comes first, OnSwitch asks for the flick direction itself, applies it in place of the inversion and sets isButtonAction as it already does, so evTouchUp stays out of the way. When evTouchUp comes first, it records the frame in which it settled a flick, and OnSwitch does nothing during that same frame. I considered having OnSwitch ignore any drag at all, but a slightly shaky tap can exceed 5 units and must keep toggling.

Listeners add one more wrinkle. A handler might answer the event by calling OnSwitch to put the state back. If the samples were still there, that nested call would find the same flick and apply it again, and the handler could loop. I clear the samples before FixedActive in both paths, so a nested call sees no flick and inverts the state as it does today. The frame marker is set only after the event for the same reason.

Tuning belongs beside radius and speed, which are already public fields. flickSpeed and flickWindow join them, and a flickSpeed of 0 or below switches the behaviour off and leaves the position rule alone in charge. The popups that build switches for settings such as Vibe, Push and AutoPlay go through GetOptionSwitch with a title, a state and a delegate; they need no change and pick up flicks through the defaults.

Some limits I accept. Time.time stands still when the time scale is zero, so the elapsed time is zero and the release falls back to position, which is the safe side. A finger that darts one way and reverses within the same tenth of a second is judged on its net travel. A direct OnSwitch call from other code in the middle of a fast drag would take the drag's direction instead of inverting, which I think is tolerable because the finger is on the switch at that moment.

Tests should pin the two worked examples, the slow 0.4 second drag, and a fast drag held still for longer than 0.1 seconds before release. They should also send one flick with the click before evTouchUp and another with the click after it, checking that the state follows the throw and that evOptionSwitch fires exactly once each time. A plain tap through OnSwitch should still invert the state, a listener that calls OnSwitch should get one inversion, and a flickSpeed of 0 should bring back the pure 0.5 rule.

@@ -3,8 +3,11 @@
  * through evOptionSwitch. isActive is the target state, and _trueFillAmount is the shown position
  * from 0 to 1. Update eases the fill toward the target unless a drag is in progress, and
  * UpdateView draws both sprites and the handle from it. Touch events start, track and end a drag,
- * while OnSwitch flips the state directly; both paths end in FixedActive.
+ * while OnSwitch flips the state directly; both paths end in FixedActive. A drag that is still
+ * moving fast at its release is a flick: it settles the switch in the direction of travel, no
+ * matter how far the fill got and no matter which of the two paths handles the release.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class csMutableOptionSwitch : MonoBehaviour
@@ -98,6 +101,58 @@
     }
 
 
+    /// <summary>
+    /// Records where the touch is and when, so that a release can tell how fast it was moving.
+    /// </summary>
+    void AddFlickSample(float x)
+    {
+        FlickSample sample = new FlickSample();
+        sample.x = x;
+        sample.time = Time.time;
+        _flickSamples.Add(sample);
+        TrimFlickSamples();
+    }
+
+
+    /// <summary>
+    /// Drops the samples that are older than flickWindow seconds.
+    /// </summary>
+    void TrimFlickSamples()
+    {
+        int count = 0;
+        while (count < _flickSamples.Count && flickWindow < Time.time - _flickSamples[count].time)
+        {
+            count++;
+        }
+        _flickSamples.RemoveRange(0, count);
+    }
+
+
+    /// <summary>
+    /// Returns 1 for a flick to the right (on), -1 for a flick to the left (off), and 0 when the
+    /// current touch is not a flick.
+    /// </summary>
+    int GetFlickDirection()
+    {
+        if (!isSlideMove || flickSpeed <= 0f) return 0;
+
+        TrimFlickSamples();
+        if (_flickSamples.Count < 2) return 0;
+
+        FlickSample first = _flickSamples[0];
+        FlickSample last = _flickSamples[_flickSamples.Count - 1];
+        // Measured up to now and not up to the last sample, so a pause before the release slows
+        // the flick down.
+        float elapsed = Time.time - first.time;
+        if (elapsed <= 0f) return 0;
+
+        // With width 100, 20 units in 0.05 seconds give 4 widths per second.
+        float flick = (last.x - first.x) / _widgetSwitch.width / elapsed;
+        if (Mathf.Abs(flick) < flickSpeed) return 0;
+        return 0f < flick ? 1 : -1;
+    }
+
+
     void FixedActive()
     {
         if (evOptionSwitch != null) { evOptionSwitch(isActive); }
@@ -111,6 +166,8 @@
         isSlideAction = rect.Contains(position);
         isSlideMove = false;
         movePosition = position;
+        _flickSamples.Clear();
+        if (isSlideAction) AddFlickSample(position.x);
     }
 
     Vector2 movePosition = Vector2.zero;
@@ -118,6 +175,8 @@
     {
         if (isSlideAction)
         {
+            // Sampled even before the drag starts, so a very short flick has enough samples.
+            AddFlickSample(position.x);
             // A drag starts only after the touch moves more than 5 units from the touch-down
             // point, so jitter during a tap leaves the fill alone.
             if (!isSlideMove && 5f < Vector2.Distance(movePosition, position))
@@ -136,12 +195,19 @@
 
 	void evTouchUp(Vector2 position)
     {
-        // Skipped when OnSwitch already set isButtonAction. Otherwise the switch turns on only if
-        // the fill is strictly above 0.5, and the event fires even when the state is unchanged.
+        // Skipped when OnSwitch already set isButtonAction. Otherwise a flick decides by its
+        // direction, and any other release turns the switch on only if the fill is strictly above
+        // 0.5. The event fires even when the state is unchanged.
         if (!isButtonAction && isSlideAction) 
         {
-            isActive = 0.5f < _trueFillAmount;
+            int flick = GetFlickDirection();
+            isActive = flick != 0 ? 0 < flick : 0.5f < _trueFillAmount;
+            // Cleared before the event, so a listener that calls OnSwitch flips the state instead
+            // of applying the same flick again.
+            _flickSamples.Clear();
             FixedActive();
+            // Set after the event for the same reason; only the click of this release is ignored.
+            if (flick != 0) flickFrame = Time.frameCount;
         }
         isButtonAction = false;
         isSlideMove = false;
@@ -153,11 +219,16 @@
     bool isButtonAction = false;
 	/// <summary>
 	/// The fill then animates to the new state in Update, and isButtonAction keeps a later
-	/// evTouchUp from also applying the slide result.
+	/// evTouchUp from also applying the slide result. A click that ends a flick takes the flick's
+	/// direction, and a click in the frame where evTouchUp already settled a flick is ignored.
 	/// </summary>
 	public void OnSwitch()
     {
-        isActive = !isActive;
+        if (flickFrame == Time.frameCount) return;
+
+        int flick = GetFlickDirection();
+        isActive = flick != 0 ? 0 < flick : !isActive;
+        _flickSamples.Clear();
         FixedActive();
         isButtonAction = true;
     }
@@ -171,6 +242,24 @@
     [SerializeField] csTouchPosition _touchPosition;
     public float radius = 29f;
     public float speed = 4f;
+    /// <summary>
+    /// Lowest speed of a flick, in switch widths per second. 0 or less turns flicks off.
+    /// </summary>
+    public float flickSpeed = 3f;
+    /// <summary>
+    /// How many seconds before the release count for the speed of a flick.
+    /// </summary>
+    public float flickWindow = 0.1f;
+
+    struct FlickSample
+    {
+        public float x;
+        public float time;
+    }
+    // Oldest first.
+    List<FlickSample> _flickSamples = new List<FlickSample>();
+    // The frame in which evTouchUp last settled a flick.
+    int flickFrame = -1;
     bool isActive = true;
     #endregion
 }
